A contact with no usable birthday hands back the minimum date when its birthday is read as a date, exactly like a contact whose birthday really converts to that value. Callers need a direct way to ask whether a real birthday date exists, so they do not show or calculate with a bogus one.

The birthday lives in a string, and getDtBirthday converts it with DateTimeUtils.ToDateTime. When that conversion yields null, the method falls back to default(DateTime), which is DateTime.MinValue. The return type leaves no room for "no date", so the fact that the conversion failed is known inside the method and then thrown away. The comment there admits it and sends the caller to getBirthday. The raw string only says whether some text is stored, though, not whether that text converts, so a caller who wants certainty has to repeat the conversion.

I want a question the contact can answer itself: a boolean hasDtBirthday next to the date getter, running the same conversion and returning whether the result is non-null. Making getDtBirthday return a nullable date would be more direct, but it changes the signature for every existing caller. Comparing the result with DateTime.MinValue would merge the two cases again. Testing the string for null would report true for text that cannot be converted. I also prefer to compute the answer on each call instead of keeping a flag, because setBirthday and setDtBirthday both write the string and a flag would have to follow both.

Take a new contact, such as the contact service returns, whose birthday string is null. Assuming the utility yields null for null input, which its nullable use here suggests but which is worth confirming, getDtBirthday gives 1 January of year 1 today and still does afterwards, while hasDtBirthday gives false. After setDtBirthday with 17 May 1980, the stored text should convert back, so the getter gives that date and the new method gives true. A string that really converts to the minimum date also gives true, and that is the case that cannot be told apart now.

False covers both a missing birthday and text the utility cannot convert; getBirthday remains the way to separate those, so the comment keeps pointing there for the raw string. The comment on the birthday field should mention the new question too. A test should pin down false for a fresh contact, true after setDtBirthday, false again after setBirthday(null), and an unchanged getDtBirthday result in each state. Code that holds contacts through the ContactDocument interface probably needs the method declared there before it can use it, which can follow separately.

@@ -62,7 +62,8 @@
 		private string body;
 		/// <summary>
 		/// birthday holds the string form. getBirthday and setBirthday pass it through unchanged,
-		/// while the Dt accessors convert it.
+		/// while the Dt accessors convert it. hasDtBirthday only reports whether that conversion
+		/// gives a date.
 		/// </summary>
 		private string birthday;
 		/// <summary>
@@ -398,9 +399,21 @@
 		{
 			// When DateTimeUtils.ToDateTime yields null, this returns default(DateTime), i.e.
 			// DateTime.MinValue. A missing birthday and one that parses to that value therefore
-			// look the same here; call getBirthday to see the raw string.
+			// look the same here; hasDtBirthday tells them apart, and getBirthday gives the raw
+			// string.
 			DateTime? temp = DateTimeUtils.ToDateTime(birthday);
 			return (temp == null) ? default(DateTime) : temp.Value;
+		}
+
+		/// <summary>
+		/// True when the stored birthday converts to a date, so that getDtBirthday returns a real
+		/// value. False when DateTimeUtils.ToDateTime yields null and getDtBirthday falls back to
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool hasDtBirthday()
+		{
+			DateTime? temp = DateTimeUtils.ToDateTime(birthday);
+			return temp != null;
 		}
 
 		public void setDtBirthday(DateTime dtBirthday)
